Someone editing a run-in heading definition has no way back to the formatting of its base style, and the definition gives a bound window little help. Changing only the ending mark leaves the definition marked as unchanged when the rest matches the base style, and a value set from code never refreshes a control bound to it. We want a definition with a base style to return to it in one step, and to tell a window when that is possible. The ending mark should count as a difference wherever the base style has one, and changed values should be announced by name. Saved definitions must keep their format.

The definition already keeps a base style, but uses it for one thing only. When IsChanged is set to true, the setter compares seven values with BaseStyle and stores the outcome. Nothing carries values the other way, so a user who has tried a few fonts and sizes must remember what the style had and enter it again. The base object holds exactly that information, so the missing piece belongs in this class.

Two weaknesses stand in the way of a useful reset. The first is the comparison, which lists AllCaps, Bold, Font, Italic, Size, Underline and SmallCaps, the last of them twice, and leaves out EndsWith. The EndsWith setter does set IsChanged to true, but that only triggers the comparison, and the comparison ignores the mark. An edit to the mark therefore vanishes from the flag.

Take a definition whose base has Bold false and EndsWith ". ", with all other values equal. Setting EndsWith to ": " stores the new mark, then finds all seven compared values equal and leaves IsChanged false. With the mark included, the same assignment gives IsChanged true. Setting it back to ". " gives false again, which is how Bold already behaves today.

The second weakness is notification. Each setter stores its field and goes through IsChanged, and only IsChanged is raised. That goes unnoticed while the user types into a control, because the control already shows the value. A reset works from code: Font would go back to the base value while a bound box kept showing the old one. So the setters have to raise their own names before a reset is worth offering.

I route all nine setters through one private helper that stores the value, recomputes the flag and then raises the property's own name if the value really differs. Setting IsChanged stays unconditional. Today, assigning an equal value with no base style still marks the definition as changed, and code that loads or fills a definition may lean on that, so I only make the new announcement conditional. The caller-name attribute already used on OnPropertyChanged supplies the name, so no setter has to spell it out.

Order matters a little inside the helper. The field is written first, then IsChanged, then the property's own name. A listener woken by IsChanged reads the new value, and one woken by Font reads a flag that is already recomputed. Raising Font before the flag would let its listener see the previous answer.

For the comparison I want one table instead of two parallel lists. If the flag had its own chain of equalities and the reset its own chain of assignments, a value added to one and forgotten in the other would either survive a reset or be reset without ever counting. Each entry therefore holds a property name, a test for difference and a way to take the base value over. The doubled SmallCaps test disappears along with the chain.

StyleSeparatorRunInHeadingDefinition overrides IsDifferentThanBaseStyle, so reusing that method looks tempting. What each subclass answers there would have to be checked first, and it returns a single yes or no, which cannot tell a reset what to copy. I leave that hook and GetBaseStyle alone and work from BaseStyle, the same object the flag uses today. That way the flag and the reset cannot disagree about which base they mean.

The ending mark needs one exception. A base style may carry no mark at all, probably so for some definitions built elsewhere. If null counted as a value, every such definition with a mark would read as changed after any edit, and a reset would wipe the mark. So EndsWith differs only where the base mark is not null. An empty string is still a value and does count. Font keeps its plain comparison, null included, because that is how it behaves now. UseDefault stays out, as the present comment says; it looks like a choice about the definition rather than formatting to compare.

A window also needs to know when to offer the reset, and IsChanged cannot tell it. With no base style IsChanged becomes true on any edit, though there is nothing to return to. It can also be false while differences remain, because assigning false always clears it; the headings window does exactly that to a freshly created definition. I therefore expose a separate read-only answer, true only when a base exists and some value differs, and raise it alongside IsChanged and whenever BaseStyle is assigned.

That answer is a public property on a class serialized with Json.NET, which writes read-only properties too. Without JsonIgnore it would turn up in the saved data, so it carries the attribute, as BaseStyle does. The table is private and static, and the reset is a method, so neither reaches the output. BaseStyle itself remains ignored, which means a definition read back from JSON has no base until something assigns one; until then the reset is unavailable and does nothing.

The reset walks the table and takes over only the values that differ, through the ordinary setters. Suppose the base has Size 12 and Bold false, and the definition has Size 14 and Bold true. After Size goes back, the flag is recomputed and is still true because of Bold; after Bold goes back it is false. Size and Bold are each raised once under their own names, and Font, which already matched, is not raised. A second call finds no difference and returns quietly.

Callers get more PropertyChanged events than before, and this is the compatibility point to check. A handler that filters on a property name is unaffected, while one that reacts to every event will run more often. One that assigns a property in response to any event deserves a look, though assigning an equal value no more than repeats the flag announcements. Public property names, types and accepted values stay as they are. The comments on the flag and on the setters would become false, so I rewrite them with the code.

Tests need a small concrete subclass that assigns BaseStyle. They should pin down that a changed mark alone sets IsChanged, that a null base mark neither counts nor gets copied, and that UseDefault alone still leaves the flag false against a base. They should also check that a reset restores all eight values and raises only the names that moved, that it does nothing without a base, and that the serialized text gains no new member.

@@ -2,6 +2,8 @@
 using Newtonsoft.Json;
 using SoldeTo.Util;
 using SoldeTo.Windows.RunInHeading;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -20,167 +22,193 @@
 		private string endsWith;
 		private bool useDefault = false;
 		private RunInHeadingDefinition baseStyle = null;
+		/// <summary>
+		/// The values held against the base style, listed once for both the comparison and the
+		/// reset. UseDefault is not among them and never counts toward a difference.
+		/// </summary>
+		private static readonly ComparedValue[] comparedValues =
+		{
+			new ComparedValue(nameof(Font), (d, b) => d.Font != b.Font, (d, b) => d.Font = b.Font),
+			new ComparedValue(nameof(Size), (d, b) => d.Size != b.Size, (d, b) => d.Size = b.Size),
+			new ComparedValue(nameof(Bold), (d, b) => d.Bold != b.Bold, (d, b) => d.Bold = b.Bold),
+			new ComparedValue(nameof(Italic), (d, b) => d.Italic != b.Italic, (d, b) => d.Italic = b.Italic),
+			new ComparedValue(nameof(Underline), (d, b) => d.Underline != b.Underline, (d, b) => d.Underline = b.Underline),
+			new ComparedValue(nameof(AllCaps), (d, b) => d.AllCaps != b.AllCaps, (d, b) => d.AllCaps = b.AllCaps),
+			new ComparedValue(nameof(SmallCaps), (d, b) => d.SmallCaps != b.SmallCaps, (d, b) => d.SmallCaps = b.SmallCaps),
+			// A base style without an ending mark gives nothing to compare the mark with.
+			new ComparedValue(nameof(EndsWith), (d, b) => b.EndsWith != null && d.EndsWith != b.EndsWith, (d, b) => d.EndsWith = b.EndsWith)
+		};
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+		/// <summary>
+		/// Stores a value and recomputes IsChanged, then announces the property itself if the
+		/// value is a new one. IsChanged goes first, so that a listener to either name finds both
+		/// up to date.
+		/// </summary>
+		private void SetAndAnnounce<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+		{
+			bool isNewValue = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			this.IsChanged = true;
+			if (isNewValue)
+				OnPropertyChanged(propertyName);
+		}
 		public string StyleName { get; set; }
 		/// <summary>
 		/// Setting true recomputes the flag against the base style, and setting false always clears
-		/// it; either way only IsChanged is announced.
+		/// it; either way IsChanged and CanResetToBaseStyle are announced.
 		/// </summary>
 		public bool IsChanged
 		{
 			get { return this.isChanged; }
 			set
 			{
-				if (value)
-				{
-					// Font, Size and the five style flags are compared; EndsWith and UseDefault
-					// never count toward a difference.
-					if (this.BaseStyle != null)
-					{
-						this.isChanged = this.AllCaps == BaseStyle.AllCaps &&
-							this.Bold == BaseStyle.Bold &&
-							this.Font == BaseStyle.Font &&
-							this.Italic == BaseStyle.Italic &&
-							this.Size == BaseStyle.Size &&
-							this.SmallCaps == BaseStyle.SmallCaps &&
-							this.Underline == BaseStyle.Underline &&
-							this.SmallCaps == BaseStyle.SmallCaps ? false : true;
-					}
-					else
-					{
-						// With no base style, any edit counts as a change.
-						this.isChanged = true;
-					}
-				}
-				else
-				{
-					this.isChanged = false;
-				}
+				// With no base style, any edit counts as a change.
+				this.isChanged = value && (this.BaseStyle == null || this.CanResetToBaseStyle);
 				OnPropertyChanged(nameof(this.IsChanged));
-			}
-		}
-		/// <summary>
-		/// Every setter here raises PropertyChanged only for IsChanged, never under its own name,
-		/// so bindings to the value itself are not refreshed.
+				OnPropertyChanged(nameof(this.CanResetToBaseStyle));
+			}
+		}
+		/// <summary>
+		/// Every setter here recomputes and announces IsChanged, and raises PropertyChanged under
+		/// its own name when the value is a new one, so bindings to the value are refreshed.
 		/// </summary>
 		public string Font
 		{
 			get => this.font;
+			set => this.SetAndAnnounce(ref this.font, value);
+		}
+
+		public int Size
+		{
+			get => this.size;
+			set => this.SetAndAnnounce(ref this.size, value);
+		}
+
+		public bool Bold
+		{
+			get => this.bold;
+			set => this.SetAndAnnounce(ref this.bold, value);
+		}
+
+		public bool Italic
+		{
+			get => this.italic;
+			set => this.SetAndAnnounce(ref this.italic, value);
+		}
+
+		public bool Underline
+		{
+			get => this.underline;
+			set => this.SetAndAnnounce(ref this.underline, value);
+		}
+
+		public bool AllCaps
+		{
+			get => this.allCaps;
+			set => this.SetAndAnnounce(ref this.allCaps, value);
+		}
+
+		public bool SmallCaps
+		{
+			get => this.smallCaps;
+			set => this.SetAndAnnounce(ref this.smallCaps, value);
+		}
+
+		public string EndsWith
+		{
+			get => this.endsWith;
+			set => this.SetAndAnnounce(ref this.endsWith, value);
+		}
+
+		public bool UseDefault
+		{
+			get => this.useDefault;
+			set => this.SetAndAnnounce(ref this.useDefault, value);
+		}
+
+		public int OutlineLevel { get; set; }
+
+		[JsonIgnore]
+		protected RunInHeadingDefinition BaseStyle
+		{
+			get => this.baseStyle;
 			set
 			{
-				this.font = value;
-				this.IsChanged = true;
-			}
-		}
-
-		public int Size
-		{
-			get => this.size;
-			set
-			{
-				this.size = value;
-				this.IsChanged = true;
-			}
-		}
-
-		public bool Bold
-		{
-			get => this.bold;
-			set
-			{
-				this.bold = value;
-				this.IsChanged = true;
-			}
-		}
-
-		public bool Italic
-		{
-			get => this.italic;
-			set
-			{
-				this.italic = value;
-				this.IsChanged = true;
-			}
-		}
-
-		public bool Underline
-		{
-			get => this.underline;
-			set
-			{
-				this.underline = value;
-				this.IsChanged = true;
-			}
-		}
-
-		public bool AllCaps
-		{
-			get => this.allCaps;
-			set
-			{
-				this.allCaps = value;
-				this.IsChanged = true;
-			}
-		}
-
-		public bool SmallCaps
-		{
-			get => this.smallCaps;
-			set
-			{
-				this.smallCaps = value;
-				this.IsChanged = true;
-			}
-		}
-
-		public string EndsWith
-		{
-			get => this.endsWith;
-			set
-			{
-				this.endsWith = value;
-				this.IsChanged = true;
-			}
-		}
-
-		public bool UseDefault
-		{
-			get => this.useDefault;
-			set
-			{
-				this.useDefault = value;
-				this.IsChanged = true;
-			}
-		}
-
-		public int OutlineLevel { get; set; }
-
+				this.baseStyle = value;
+				OnPropertyChanged(nameof(this.CanResetToBaseStyle));
+			}
+		}
+
+		/// <summary>
+		/// Whether the ending mark (EndsWith) belongs to the heading part.
+		/// </summary>
+		public bool IncludeEndsWith { get; set; }
+
+		protected abstract bool IsDifferentThanBaseStyle();
+
+		protected virtual RunInHeadingDefinition GetBaseStyle()
+		{
+			return BaseStyle;
+		}
+
+		public abstract bool HasRunInHeadingApplied(Paragraph paragraph);
+
+		public abstract void ApplyRunInHeading(Paragraph paragraph);
+
+		public abstract void RemoveRunInHeading(Paragraph paragraph);
+
+		public abstract bool ContainsEndsWith(Paragraph paragraph);
+
+		/// <summary>
+		/// Whether there is a base style and at least one compared value departs from it. Unlike
+		/// IsChanged, this is never true without a base style and cannot be cleared by hand.
+		/// </summary>
 		[JsonIgnore]
-		protected RunInHeadingDefinition BaseStyle { get => this.baseStyle; set => this.baseStyle = value; }
-
-		/// <summary>
-		/// Whether the ending mark (EndsWith) belongs to the heading part.
-		/// </summary>
-		public bool IncludeEndsWith { get; set; }
-
-		protected abstract bool IsDifferentThanBaseStyle();
-
-		protected virtual RunInHeadingDefinition GetBaseStyle()
-		{
-			return BaseStyle;
-		}
-
-		public abstract bool HasRunInHeadingApplied(Paragraph paragraph);
-
-		public abstract void ApplyRunInHeading(Paragraph paragraph);
-
-		public abstract void RemoveRunInHeading(Paragraph paragraph);
-
-		public abstract bool ContainsEndsWith(Paragraph paragraph);
+		public bool CanResetToBaseStyle => this.BaseStyle != null &&
+			Array.Exists(comparedValues, compared => compared.IsDifferent(this, this.BaseStyle));
+
+		/// <summary>
+		/// Takes the base style's value wherever this definition departs from it. The values go
+		/// through their setters, so each one is announced and IsChanged ends up false. Without a
+		/// base style, or without a difference, nothing happens.
+		/// </summary>
+		public void ResetToBaseStyle()
+		{
+			if (!this.CanResetToBaseStyle)
+				return;
+
+			foreach (ComparedValue compared in comparedValues)
+			{
+				if (compared.IsDifferent(this, this.BaseStyle))
+					compared.TakeOver(this, this.BaseStyle);
+			}
+		}
+
+		/// <summary>
+		/// One value that a definition shares with its base style. Both delegates take the
+		/// definition first and the base style second.
+		/// </summary>
+		private sealed class ComparedValue
+		{
+			public ComparedValue(string name,
+				Func<RunInHeadingDefinition, RunInHeadingDefinition, bool> isDifferent,
+				Action<RunInHeadingDefinition, RunInHeadingDefinition> takeOver)
+			{
+				this.Name = name;
+				this.IsDifferent = isDifferent;
+				this.TakeOver = takeOver;
+			}
+
+			public string Name { get; }
+
+			public Func<RunInHeadingDefinition, RunInHeadingDefinition, bool> IsDifferent { get; }
+
+			public Action<RunInHeadingDefinition, RunInHeadingDefinition> TakeOver { get; }
+		}
 
 		/// <summary>
 		/// The ending mark as a wildcard search text: wildcard characters escaped, and each quote
